The test that shows the tutorial, its offer, the set-up switcher and the colour picker can give the wrong verdict. It compares a screen with its view model using values read at two different moments, so a change in between fails a correct screen. It also accepts a click's outcome without knowing that the outcome was absent just before: a colour already selected, or an offer already answered, passes even if the button does nothing. Compared values should come from one moment, and a click check should pass only when the click caused the result.

The first thing I look at is how this test compares a view with its view model. The tutorial's button text, the offer's title and the switcher's description are each checked with an Assert.Equal whose two arguments are separate OnUIThread calls. The view model is asked in one trip to the UI thread and the view in another. Between the two trips the UI thread is free to do other work, including work that changes the very text being compared.

Suppose the view model's button text is "A" on the first trip, and then something already queued on the UI thread changes it to "B" and the binding updates the button. The second trip reads "B", so the assertion compares "A" with "B" and fails, although the screen was right at every moment. With both reads in one trip the pair is either "A" and "A" or "B" and "B", and the check passes as it should.

The opposite error is possible too. If the button is stale when the view model is read but catches up before the view is read, two trips can hide a moment of disagreement. That matters less, but the cause is the same: two values that belong together are not taken together.

The second weakness is in the clicks. For the colour picker, the test clicks the second child and waits until colours[1].IsSelected is true. Nothing establishes that it was false before. If the picker opens with that colour chosen, WaitFor gets a non-null value on its first call and the test passes with a button that is wired to nothing. The default ColorPickerViewModelParameters probably decide the initial selection, and this test should not depend on what they decide.

The offer has the same hole. The TaskCompletionSource is handed to the view model, the button is clicked, and the test expects Later. A dialog that answered Later merely by being shown would satisfy both the wait and the equality. The tutorial is better off because it remembers the first slide, but it takes that slide in an earlier trip, before the text comparison. A slide change landing between that read and the click would be credited to the click.

So I want one rule throughout: whatever is compared is read in one UI-thread call, and whatever a click is meant to change is read in the same call that performs the click, just before it. For the texts, a small private helper, AssertShowsText, takes two functions, runs both inside one OnUIThread call and asserts afterwards on the test thread. Three checks use it, which justifies the helper, and it keeps the assertion outside the UI-thread lambda, where a thrown xUnit exception would have to travel back through the fixture.

I considered wrapping each comparison in WaitFor until the texts agree. That would also stop the false failures, but it loosens the check: a screen that shows the wrong text for a while and then recovers would pass. Reading both at once keeps the check as strict as it is. For the same reason the helper does not turn null into empty text. Only the switcher does that today, through the coalescing in its own lambdas, and it stays there so that the button and the title are still compared exactly.

For the tutorial, first becomes the result of the call that clicks: it takes the selected slide, performs the click and returns the slide. The wait that follows still looks for a slide other than first, so its meaning stands and becomes more precise. For the offer, the clicking call returns whether the task was already completed, and the test asserts that it was not. The twenty-second wait and the check for Later follow as before.

The picker needs more than a flag. Asserting that colours[1] is unselected would make the test fail for a perfectly legal default. Instead the click goes to the second row unless its colour is already selected, in which case it goes to the first. Take a picker that opens with colours[1] selected and a dead button. Today the second button is clicked, colours[1].IsSelected is already true, and the test passes. With the new rule the index is 0, colours[0] stays unselected, WaitFor has nothing to return and the test fails. If colours[1] starts unselected, the index is 1 and the same row is clicked as now.

This relies on the picker having at most one selected colour, which is probably how a colour picker behaves. If both of the first two could be selected at once, the fallback would prove nothing. I do not want to search the whole list for an unselected colour, because a later index may have no child on screen, while the first two rows are as safe a bet as the second row already is.

The item count belongs under the same rule. The colours are flattened in one call and the adapter is counted in another, so a list rebuilt in between could be compared with the old rows. Taking both in one call means that two rows of five colours and a count of 10 describe the same state. The order of colours still pairs a child with its colour, and I keep the comment that says so while adjusting it for the possible first row.

What remains to be checked is how the bindings deliver their changes. If a binding posts its update to a later UI-thread turn, one call could catch the view a step behind, where the present code's second trip can give the update time to land, so that has to be ruled out. No screen, product type or fixture has to change. The file's opening comment describes how this test reads its values, so it should state the new rule, which also tells the next person who adds a screen here how to write the check.

@@ -3,8 +3,9 @@
  * Each test checks that the main container was built before resolving anything from it. The first
  * test shows the tutorial, its offer, the set-up switcher and the colour picker through
  * ScreenHost. It reads their values on the UI thread with OnUIThread and uses WaitFor to poll for
- * changes that land after a click. The other two tests check that the container's factories hand
- * out a distinct object on each Create call.
+ * changes that land after a click. Values that are compared are read in one OnUIThread call, and
+ * the state a click should change is read in the same call as the click. The other two tests check
+ * that the container's factories hand out a distinct object on each Create call.
  */
 using System.Linq;
 using Android.Widget;
@@ -42,19 +43,32 @@
         /// </summary>
         public void Dispose() => ScreenHost.CloseAll(_start);
 
+        /// <summary>
+        /// Asserts that a view shows its view model's text. Both are read in one call on the UI
+        /// thread, so no change can land between the two reads.
+        /// </summary>
+        private void AssertShowsText(System.Func<string> expected, System.Func<string> shown)
+        {
+            var texts = _start.OnUIThread(() => new[] { expected(), shown() });
+            Assert.Equal(texts[0], texts[1]);
+        }
+
         [Fact]
         public void TheTutorialSwitcherAndColourPickerBindTheirViewModels()
         {
             Assert.True(_start.MainContainerBuilt);
             var tutorial = ScreenHost.Show<ChartTutorialDialogFragment>(_start, ScreenHost.Create<ChartTutorialDialogFragmentViewModel>());
-            // The first slide is kept so that a click can be detected by the selected slide no
-            // longer being this object.
-            var first = _start.OnUIThread(() => tutorial.DataContext.ChartTutorialViewModel.SelectedChartTutorialSlideViewModel);
-            // Both sides are read on the UI thread, and the button must show the view model's text
-            // for the current slide.
-            Assert.Equal(_start.OnUIThread(() => tutorial.DataContext.ChartTutorialViewModel.NextOrDoneButtonText),
-                         _start.OnUIThread(() => tutorial.View.FindViewById<Button>(Resource.Id.ListPage_Button2).Text));
-            _start.OnUIThread(() => tutorial.View.FindViewById<Button>(Resource.Id.ListPage_Button2).PerformClick());
+            // The button must show the view model's text for the current slide.
+            AssertShowsText(() => tutorial.DataContext.ChartTutorialViewModel.NextOrDoneButtonText,
+                            () => tutorial.View.FindViewById<Button>(Resource.Id.ListPage_Button2).Text);
+            // The slide selected right before the click is kept, so that the click can be detected
+            // by the selected slide no longer being this object.
+            var first = _start.OnUIThread(() =>
+            {
+                var selected = tutorial.DataContext.ChartTutorialViewModel.SelectedChartTutorialSlideViewModel;
+                tutorial.View.FindViewById<Button>(Resource.Id.ListPage_Button2).PerformClick();
+                return selected;
+            });
             // WaitFor keeps calling the lambda until it returns non-null; the lambda returns the
             // fragment only once the selected slide has changed, so NotNull means the click moved
             // the tutorial on.
@@ -68,8 +82,15 @@
             var offer = ScreenHost.Show<ChartTutorialConfirmationDialogFragment>(_start, _start.OnUIThread(() => new ChartTutorialConfirmationDialogFragmentViewModel(answer,
                 Core.Tools.Application.Resolver.Instance.Resolve<Mobile.ViewModels.Services.Navigation.INavigationService>(),
                 Core.Tools.Application.Resolver.Instance.Resolve<Mobile.ViewModels.Commands.Navigation.INavigationCommandFactory>())));
-            Assert.Equal(_start.OnUIThread(() => offer.DataContext.Title), _start.OnUIThread(() => offer.View.FindViewById<TextView>(Resource.Id.ListPage_Text).Text));
-            _start.OnUIThread(() => offer.View.FindViewById<Button>(Resource.Id.ListPage_Button2).PerformClick());
+            AssertShowsText(() => offer.DataContext.Title, () => offer.View.FindViewById<TextView>(Resource.Id.ListPage_Text).Text);
+            // An offer that was answered before the click would prove nothing about the button.
+            var answeredBeforeClick = _start.OnUIThread(() =>
+            {
+                var answered = answer.Task.IsCompleted;
+                offer.View.FindViewById<Button>(Resource.Id.ListPage_Button2).PerformClick();
+                return answered;
+            });
+            Assert.False(answeredBeforeClick);
             // Wait returns false when the 20-second limit passes, so a click that never answers
             // fails the test instead of blocking it.
             Assert.True(answer.Task.Wait(System.TimeSpan.FromSeconds(20)));
@@ -77,22 +98,34 @@
 
             var switcher = ScreenHost.Show<ChartDrawingsSetUpSwitcherDialogFragment>(_start, ScreenHost.Create<IChartDrawingsSetUpSwitcherViewModel>());
             // The null-coalescing on both sides makes a null description equal to empty text.
-            Assert.Equal(_start.OnUIThread(() => switcher.DataContext.DescriptionText ?? ""),
-                         _start.OnUIThread(() => switcher.View.FindViewById<TextView>(Resource.Id.ListPage_Text).Text ?? ""));
+            AssertShowsText(() => switcher.DataContext.DescriptionText ?? "",
+                            () => switcher.View.FindViewById<TextView>(Resource.Id.ListPage_Text).Text ?? "");
 
             // A colour's row selects it.
             var picker = ScreenHost.Show<StandardColorPickerView>(_start, ScreenHost.Create<IStandardColorPickerPageViewModel>(new ColorPickerViewModelParameters()));
             var list = _start.OnUIThread(() => picker.View.FindViewById<DecoratedRecyclerView>(Resource.Id.ListPage_List));
             // The colours are flattened row by row, so their order is the order the list is
             // expected to show them in.
-            var colours = _start.OnUIThread(() => picker.DataContext.StandardColorPickerViewModel.Rows.SelectMany(row => row.Colors).ToList());
+            // The adapter is counted in the same call, so both describe one state of the picker.
+            var itemCount = 0;
+            var colours = _start.OnUIThread(() =>
+            {
+                itemCount = list.Adapter.ItemCount;
+                return picker.DataContext.StandardColorPickerViewModel.Rows.SelectMany(row => row.Colors).ToList();
+            });
             // One list item per colour: for example, two rows of five colours must give an adapter
             // count of 10.
-            Assert.Equal(colours.Count, _start.OnUIThread(() => list.Adapter.ItemCount));
-            // The second child on screen is clicked, and it is matched with colours[1] by that
-            // flattened order.
-            _start.OnUIThread(() => list.GetChildAt(1).FindViewById<Button>(Resource.Id.TextRow_Button).PerformClick());
-            Assert.NotNull(_start.WaitFor(() => colours[1].IsSelected ? colours[1] : null));
+            Assert.Equal(colours.Count, itemCount);
+            // The second child on screen is clicked, or the first when the second's colour is
+            // already selected, since only a colour that was not selected can show that the click
+            // worked. The child is matched with its colour by that flattened order.
+            var clicked = _start.OnUIThread(() =>
+            {
+                var index = colours[1].IsSelected ? 0 : 1;
+                list.GetChildAt(index).FindViewById<Button>(Resource.Id.TextRow_Button).PerformClick();
+                return colours[index];
+            });
+            Assert.NotNull(_start.WaitFor(() => clicked.IsSelected ? clicked : null));
         }
 
         [Fact]
